The two placement methods on the focus square, CreatScene and CreatCube, each repeat the same opening steps: copy the prefab under the scenes root, give the copy the prefab's name, and move it to the focus square. The uniform-scale calculation in CreatCube is also a long inline expression buried in the method. If placement ever changes, both methods have to be edited in step. Callers should see exactly the same placement, naming, scaling and selection as today. The shared steps should live in one place, and CreatCube should read as a short sequence of intent.

Today CreatScene and CreatCube both start with the same three statements. Each calls Instantiate(obj, scenesRoot), sets the copy's name to obj.name, and sets its position to FocusPosition(). Only after that do they diverge. CreatScene activates the copy and every direct child. CreatCube rescales from the BoxCollider, activates the copy, and hands it to ModelController.Instance.Select. FocusPosition exists only to serve these two openings. Its comment about the hidden square keeping its last position is the one real rule, and it is stated apart from the code that relies on it. So the naming and positioning contract of a placed copy is written out twice, and each method repeats it independently.

CreatCube also has a second, unrelated weight inside it. The uniform scale is computed inline as nested Mathf.Max over three Ratio calls, with a worked-example comment above it. The method has to carry both the arithmetic and the policy. The policy is that a result of 0 keeps the prefab's scale.

I want one private helper that does the shared opening and returns the new object. It instantiates under scenesRoot, copies the name, and places the copy at the focus square, or at Vector3.zero when there is no square. It absorbs FocusPosition, and its comment is moved across so the hidden-square note stays next to the expression it explains. Both public methods then begin with a single call. I also want a small static helper next to Ratio that returns the largest per-axis ratio of a target size over a collider size. CreatCube then only asks for that scale and applies it when it is positive.

I considered folding SetActive(true) into the placement helper as well, since both methods call it. I am leaving it in the callers on purpose. CreatCube sets localScale before activating, and CreatScene activates the copy before walking its children. For a prefab stored inactive, activating early would run the copy's enable logic before the scale is set. That is an ordering change callers could notice, so activation stays where it is. I also keep the public signatures of CreatScene and CreatCube untouched. They are called with a prefab, and with a prefab plus an original size, from the AR module controller and the user panel.

Behaviour must be identical. Instantiate still gets scenesRoot, which may be null when no ScenesRoot object exists, and that still puts the copy at the scene root. The name and position are set in the same order and before anything else touches the copy. The scale guard is unchanged: box != null && oriSize != Vector3.zero, then scale > 0 before assigning Vector3.one * scale. Ratio itself stays as it is, returning 0 for a zero divisor.

With oriSize (2,1,1) and a box size of (1,1,0.5), the ratios are 2, 1 and 2. The current inline expression gives 2, and so does the new helper, so localScale becomes (2,2,2) either way. With oriSize (1,1,1) and a degenerate box of (0,0,0), every ratio is 0. The maximum is 0 both before and after, and the prefab's own scale is kept. The zero-division case is therefore still absorbed by Ratio and the positive check, not by an exception.

When focusSquare is unassigned, placement currently lands at Vector3.zero through FocusPosition. The helper uses the same conditional expression, so a placed copy still lands at the origin. When the square has been hidden by Update because no plane is hit this frame, its transform has not moved. The copy still goes to the last shown hit position, as the moved comment says.

A test should place a prefab through both CreatScene and CreatCube after the square has been positioned. It should assert that the copy's position equals the focus square's position, that its name equals the prefab's name, and that its parent is scenesRoot. For CreatCube, one case should use a BoxCollider size of (1,1,0.5) and oriSize (2,1,1) and expect localScale (2,2,2). Another should use a zero-size collider and expect the prefab's original scale.

@@ -85,11 +85,17 @@
         }
     }
 
-    private Vector3 FocusPosition()
+    /// <summary>
+    /// 在 scenesRoot 下生成副本，名字与原物体相同，位置在对焦框处
+    /// </summary>
+    private GameObject PlaceAtFocus(GameObject obj)
     {
+        GameObject placed = Instantiate(obj, scenesRoot);
+        placed.name = obj.name;
         // Hiding the square does not move it, so this is where it was last shown; zero when no
         // square is set.
-        return focusSquare != null ? focusSquare.transform.position : Vector3.zero;
+        placed.transform.position = focusSquare != null ? focusSquare.transform.position : Vector3.zero;
+        return placed;
     }
 
     /// <summary>
@@ -97,9 +103,7 @@
     /// </summary>
     public void CreatScene(GameObject obj)
     {
-        GameObject scene = Instantiate(obj, scenesRoot);
-        scene.name = obj.name;
-        scene.transform.position = FocusPosition();
+        GameObject scene = PlaceAtFocus(obj);
         scene.SetActive(true);
         // 保存的场景中的模型是隐藏的，放置时显示
         foreach (Transform model in scene.transform)
@@ -111,17 +115,12 @@
     /// </summary>
     public void CreatCube(GameObject obj, Vector3 oriSize)
     {
-        GameObject model = Instantiate(obj, scenesRoot);
-        model.name = obj.name;
-        model.transform.position = FocusPosition();
+        GameObject model = PlaceAtFocus(obj);
         BoxCollider box = model.GetComponent<BoxCollider>();
         if (box != null && oriSize != Vector3.zero)
         {
-            Vector3 size = box.size;
-            // Uniform scale from the largest per-axis ratio: oriSize (2,1,1) over box size
-            // (1,1,0.5) gives ratios 2, 1 and 2, so scale 2. A zero box axis gives ratio 0, and a
-            // result of 0 keeps the prefab's scale.
-            float scale = Mathf.Max(Mathf.Max(Ratio(oriSize.x, size.x), Ratio(oriSize.y, size.y)), Ratio(oriSize.z, size.z));
+            // A result of 0 keeps the prefab's scale.
+            float scale = FitScale(oriSize, box.size);
             if (scale > 0)
                 model.transform.localScale = Vector3.one * scale;
         }
@@ -129,6 +128,15 @@
         ModelController.Instance.Select(model);
     }
 
+    /// <summary>
+    /// Uniform scale from the largest per-axis ratio of target over size: target (2,1,1) over
+    /// size (1,1,0.5) gives ratios 2, 1 and 2, so scale 2. A zero size axis gives ratio 0.
+    /// </summary>
+    private static float FitScale(Vector3 target, Vector3 size)
+    {
+        return Mathf.Max(Mathf.Max(Ratio(target.x, size.x), Ratio(target.y, size.y)), Ratio(target.z, size.z));
+    }
+
     private static float Ratio(float a, float b)
     {
         return b == 0 ? 0 : a / b;
